Channel text is recognised only when it is exactly "1" or "2", so a padded or zero-filled value such as " 1" or "02" silently becomes no channel. Such text should give the channel it plainly names; anything else should still give none.

The string version of ToChannel compares the whole text with "1" and then with "2" through Equals, and everything else drops to Channel.None. The comment above those comparisons even records that " 1" and "01" end up as None. That is a poor outcome for a conversion whose input is a small number in text form: the digit is there, but the result cannot be told apart from no channel having been given, and nothing signals the loss.

Trimming before the two comparisons would cure the spaces but leave "01" and "02" behind. Adding more literals would only grow the list of spellings. I prefer to read the text as a byte and pass the number to the byte conversion, which according to the header maps 1 and 2 to the same channels. That keeps the number-to-channel mapping in one place for both kinds of input. I allow only leading and trailing white space in the parse, because the default integer style would also accept a sign, and "+1" has no reason to start working. The invariant culture keeps the reading independent of the machine's settings.

With the present lines " 1" fails both Equals calls and returns Channel.None; with the new ones it parses to 1 and returns Channel.One. Likewise "02" goes from Channel.None to Channel.Two. Plain "1" and "2" keep their results. The text "None" does not parse, so it still reaches the final return, and "257" is outside the range of a byte, so it is rejected and cannot wrap round to 1.

The header and the inline comment both need to describe the looser reading, and the parse styles need System.Globalization. A test should pin down "1", "2", " 1", "2 ", "01" and "02" as channels, and "0", "3", "+1", "1.0", "1 2", "257" and "None" as Channel.None. Any caller that relies on padded text being refused would notice the difference, though that is probably nobody's intent.

@@ -1,7 +1,9 @@
 /*
  * Converts Channel values to and from display text and a byte. One maps to "1" or 1 and Two maps
- * to "2" or 2, in both directions. Anything else becomes "None", 0 or Channel.None.
+ * to "2" or 2, in both directions. Anything else becomes "None", 0 or Channel.None. When text is
+ * read, white space around the number and leading zeros are ignored.
  */
+using System.Globalization;
 using Norlanex.Infrastructure.Enums;
 
 
@@ -96,16 +98,14 @@
                 return Channel.None;
             }
 
-            // Matching is exact, so " 1" and "01" return None, as does the "None" text produced by
-            // GetDisplayName.
-            if (value.Equals("1"))
+            // The text is read as a number, so " 1" and "01" both mean 1. Signs, decimals, numbers
+            // too large for a byte and the "None" text produced by GetDisplayName do not parse and
+            // return None.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            byte number;
+            if (byte.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
             {
-                return Channel.One;
-            }
-
-            if (value.Equals("2"))
-            {
-                return Channel.Two;
+                return number.ToChannel();
             }
 
             return Channel.None;
